The text and data paths of the AES helper each do their own framing on top of the shared cipher routines. Encrypting a secret builds the IV-plus-ciphertext array, then allocates a second array to put the format version byte in front. Decrypting first copies everything after that byte into a new array before handing it on. Setting up the algorithm and deriving its key is also repeated in both directions. The helper should produce and read exactly the same bytes as today, but build and read them in one pass, with one place that sets up keyed AES.

The class has two public surfaces. The text surface is `QuickEncrypt`, `QuickDecrypt` and the five purpose-specific `Encrypt…Password` methods, which all funnel into `EncryptString` and `DecryptString`. The data surface is `Crypt`. Both surfaces sit on the private `Encrypt` and `Decrypt`, and those sit on `CreateAes` and `DeriveKey`. The two formats differ in exactly one way. A text value carries a single `FormatVersion` byte in front of the IV, and a data block does not.

That one byte is handled in an awkward way. `Encrypt` writes the IV and the ciphertext into a `MemoryStream` and returns `output.ToArray()`. `EncryptString` then allocates `result` one byte larger, sets `result[0]` and block-copies the whole encrypted array behind it. On the way back, `DecryptString` has already checked that `data[0]` is the version. It then allocates `encrypted` one byte shorter and copies `data` from index 1 into it, only so that `Decrypt` can read the IV at index 0. `Decrypt` then copies the IV out once more. So each text value is copied in full once per direction, and the framing knowledge is split across two pairs of methods.

The setup duplication is smaller but of the same kind. `Encrypt` and `Decrypt` both open `CreateAes(...)` and then assign `aes.Key = DeriveKey(key)` as their first step. Nothing ever uses an AES instance from `CreateAes` without keying it straight away. The key string always comes along with the algorithm.

I want the stream that already produces the IV and ciphertext to write the version byte itself when asked. I also want `Decrypt` to read from an offset into the array it is given. For encryption, `Encrypt` gains a `versioned` flag, and when it is true it calls `output.WriteByte(FormatVersion)` before writing the IV. `EncryptString` shrinks to the empty check plus one `Convert.ToBase64String(Encrypt(..., true))`. `Crypt` passes `false`, so data blocks stay IV-first as before.

For decryption, `Decrypt` takes an `offset`. It takes the IV from `data` at that offset and hands `TransformFinalBlock` the range from `offset + BlockSize` to the end. The too-short guard becomes `data.Length - offset < 2 * BlockSize`, so for offset 0 it is the same comparison as today. `Crypt` calls it with 0, and `DecryptString` calls it with the header length.

The literal `1` shows up twice in `DecryptString`'s shape check and would appear again as the offset. I name it once as a `HeaderSize` constant next to `FormatVersion`, so the shape check and the offset cannot drift apart. It describes the existing layout and changes nothing in it.

I considered another way that the code itself suggests. `Decrypt` could check the version byte, and `DecryptString` would just pass the whole array. But the data format has no version byte, and `DecryptString` must fall back to the original text on a wrong version or a wrong length rather than throw. Pushing that decision into `Decrypt` would mix the lenient text rules with the strict data rules. The offset keeps `Decrypt` ignorant of framing and keeps the lenient checks where they are.

I also considered folding the five `Encrypt…Password` one-liners into something table-driven. Their names are public and are called by name from the command-line script generator, and each is already a single forwarding line. There is nothing to gain there, so I leave them alone.

For the setup, `CreateAes` takes the key string as well as the fips flag and returns a keyed algorithm. I derive the key before constructing the algorithm. Otherwise an exception from `DeriveKey` would leave an undisposed instance behind, something that cannot happen today because the assignment sits inside the caller's `using`. `DeriveKey` itself stays as it is. `Decrypt` still chooses the implementation through `IsFipsEnabled()`, as now. Both implementations produce the same format, so this matters only for which provider runs, and I don't touch it.

Here is a concrete example. `EncryptBackupPassword("secret", false)` encodes 6 UTF-8 bytes, which pad to one 16-byte block. With the 16-byte IV and the version byte that makes 33 bytes, or 44 Base64 characters. Today those 33 bytes come from a 32-byte stream array copied into a 33-byte array. Afterwards they come straight from the stream, in the same order and with the same values. When the value is read back, the 33 bytes pass the shape check: 33 is at least 1 + 32, `data[0]` is 1, and 32 is a multiple of 16. Today the code copies the 32 tail bytes, takes the IV from copy[0..15] and decrypts copy[16..31]. Afterwards it takes the IV from data[1..16] and decrypts 16 bytes starting at data[17]. Those are the same bytes in both cases.

A second example is on the data path. `Crypt` with `encrypt` false and a 20-byte array gets offset 0, and 20 − 0 < 32 throws the same "The encrypted data is too short." exception as today. A 48-byte sealed block decrypts from IV bytes 0–15 and ciphertext bytes 16–47, exactly as now. In the text path the guard inside `Decrypt` can never fire, because `DecryptString` has already required at least `HeaderSize + 2 * BlockSize` bytes. A `CryptographicException` from a bad key or bad padding is still caught there, logged at debug level and answered with the original value.

Some edge cases stay where they are. Null and empty strings return before any cipher work. Non-Base64 text returns unchanged through the `FormatException` catch, and wrongly shaped data returns unchanged through the shape check. None of that logic moves. `GetCipherMode` is unrelated to this framing and stays as it is. Every caller keeps its signature and its result. The stored and command-line formats are byte-for-byte the same, so values already saved in configuration, the registry or the repository still decrypt.

I need to fix the comments my change makes wrong. The `<returns>` on `Encrypt` has to mention the optional leading version byte. `Decrypt` gets a summary saying where it reads from, and `CreateAes` says it returns a keyed algorithm. The existing tests should pass untouched: a `Crypt` round trip and a password encryption. A useful new test would check that a text ciphertext decodes to 33 bytes with byte 0 equal to 1 for a 6-character secret. It should also check that a `Crypt` ciphertext of the same plaintext is 32 bytes. That pins down that the refactor moved the version byte without adding it to, or dropping it from, either format. A final round trip of `QuickEncrypt` through `QuickDecrypt` covers the offset arithmetic.

@@ -16,6 +16,8 @@
     {
         /// <summary>First byte of every text this class produces.</summary>
         private const byte FormatVersion = 1;
+        /// <summary>Length of the version header in front of the IV of a text.</summary>
+        private const int HeaderSize = 1;
         private const int KeySize = 32;
         private const int BlockSize = 16;
         private const int Iterations = 1000;
@@ -102,11 +104,7 @@
             {
                 return value;
             }
-            byte[] encrypted = Encrypt(Encoding.UTF8.GetBytes(value), key, fips);
-            byte[] result = new byte[encrypted.Length + 1];
-            result[0] = FormatVersion;
-            Buffer.BlockCopy(encrypted, 0, result, 1, encrypted.Length);
-            return Convert.ToBase64String(result);
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(value), key, fips, true));
         }
 
         private static string DecryptString(string value, string key)
@@ -124,15 +122,13 @@
             {
                 return value;
             }
-            if (data.Length < 1 + 2 * BlockSize || data[0] != FormatVersion || (data.Length - 1) % BlockSize != 0)
+            if (data.Length < HeaderSize + 2 * BlockSize || data[0] != FormatVersion || (data.Length - HeaderSize) % BlockSize != 0)
             {
                 return value;
             }
             try
             {
-                byte[] encrypted = new byte[data.Length - 1];
-                Buffer.BlockCopy(data, 1, encrypted, 0, encrypted.Length);
-                return Encoding.UTF8.GetString(Decrypt(encrypted, key));
+                return Encoding.UTF8.GetString(Decrypt(data, HeaderSize, key));
             }
             catch (CryptographicException e)
             {
@@ -153,7 +149,7 @@
         {
             ArgumentHelper.AssertNotNull(data, "data");
             ArgumentHelper.AssertNotNull(key, "key");
-            return encrypt ? Encrypt(data, key, true) : Decrypt(data, key);
+            return encrypt ? Encrypt(data, key, true, false) : Decrypt(data, 0, key);
         }
 
         /// <summary>
@@ -167,15 +163,21 @@
             return encryptionType == EncryptionType.AES_128_SAFE || encryptionType == EncryptionType.AES_256_SAFE ? CipherMode.ECB : CipherMode.CBC;
         }
 
-        /// <returns>IV followed by the ciphertext.</returns>
-        private static byte[] Encrypt(byte[] plain, string key, bool fips)
-        {
-            using (SymmetricAlgorithm aes = CreateAes(fips))
-            {
-                aes.Key = DeriveKey(key);
+        /// <returns>
+        /// IV followed by the ciphertext; when <paramref name="versioned"/> is true, the format
+        /// version byte comes before the IV.
+        /// </returns>
+        private static byte[] Encrypt(byte[] plain, string key, bool fips, bool versioned)
+        {
+            using (SymmetricAlgorithm aes = CreateAes(key, fips))
+            {
                 aes.GenerateIV();
                 using (MemoryStream output = new MemoryStream())
                 {
+                    if (versioned)
+                    {
+                        output.WriteByte(FormatVersion);
+                    }
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     using (CryptoStream crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
@@ -188,32 +190,40 @@
             }
         }
 
-        private static byte[] Decrypt(byte[] data, string key)
-        {
-            if (data.Length < 2 * BlockSize)
+        /// <summary>
+        /// Decrypts the IV and ciphertext that start at <paramref name="offset"/> in the data.
+        /// </summary>
+        private static byte[] Decrypt(byte[] data, int offset, string key)
+        {
+            int length = data.Length - offset;
+            if (length < 2 * BlockSize)
             {
                 throw new CryptographicException("The encrypted data is too short.");
             }
-            using (SymmetricAlgorithm aes = CreateAes(IsFipsEnabled()))
-            {
-                aes.Key = DeriveKey(key);
+            using (SymmetricAlgorithm aes = CreateAes(key, IsFipsEnabled()))
+            {
                 byte[] iv = new byte[BlockSize];
-                Buffer.BlockCopy(data, 0, iv, 0, BlockSize);
+                Buffer.BlockCopy(data, offset, iv, 0, BlockSize);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    return decryptor.TransformFinalBlock(data, BlockSize, data.Length - BlockSize);
+                    return decryptor.TransformFinalBlock(data, offset + BlockSize, length - BlockSize);
                 }
             }
         }
 
-        private static SymmetricAlgorithm CreateAes(bool fips)
-        {
+        /// <summary>
+        /// The AES algorithm both directions use, keyed with the key derived from the key string.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAes(string key, bool fips)
+        {
+            byte[] derivedKey = DeriveKey(key);
             SymmetricAlgorithm aes = fips ? (SymmetricAlgorithm)new AesCryptoServiceProvider() : new AesManaged();
             aes.KeySize = KeySize * 8;
             aes.BlockSize = BlockSize * 8;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
+            aes.Key = derivedKey;
             return aes;
         }
 
